When the ship leaves a radiation region, the green screen tint disappears and the radiation sound cuts off within a single physics step. Being hit feels right, but leaving looks and sounds like a glitch. Level designers should be able to set, per level, how long the tint and sound take to die away after the ship escapes. Damage must still stop at once, and the voice warning must re-arm as it does now. The default should keep today's instant cutoff, so existing levels are unchanged.

Today `FixedUpdate` adds up the base DPS and every region's `GetDamage` for the ship position. While the sum is positive, it drains energy, tints the ship with a `Color.Lerp` driven by `factor` and noise, and calls `mAudioPool.Play` with parameters derived from `factor`. In the else branch, the first step the sum is no longer positive, it calls `StopByClipPlayID`. If `mVoiceOnce` is set it also calls `SetShipColor(Color.white)`, and then it clears `mVoiceOnce`. So the whole feedback goes from full strength to nothing between two fixed steps. Take a `factor` of 0.5 (damage 5): the tint weight is roughly 0.85 × 0.8 and the sound is playing. One step later the ship is pure white and the sound is gone. That hard edge is what I want to soften.

There is a second, quieter problem in the same branch. `mVoiceOnce` does double duty. It is the "voice advice already given" flag, and it is also how the else branch knows the ship was exposed on the previous step, so that white is set only once. Once the visual effects can outlive the exposure, those two meanings diverge. The voice has to re-arm the moment the ship is out, so that re-entry is announced as before. The colour reset, however, has to wait until the fade is over. So I give the effects their own flag, `mEffectsActive`. It is set on every exposed step and cleared when the colour is finally restored. `mVoiceOnce` goes back to being only about the voice, and it is still cleared on every unexposed step.

The new knob is a public `aFadeOutTime` in seconds, alongside the other tuning values, with a default of 0. To make the fade possible I record two things on each exposed step: the last `factor`, in `mLastFactor`, and a countdown, `mFadeTimer`, set to `Mathf.Max(aFadeOutTime, 0.0f)`. On each unexposed step the countdown drops by `Time.fixedDeltaTime`. While it stays positive, the effects are replayed at a fraction `fade = mFadeTimer / aFadeOutTime`, clamped to 0..1. When it reaches zero, the old stop-sound and restore-white path runs.

For the fade itself I considered scaling only the tint. That leaves the sound to cut off abruptly, which is half the complaint. I also considered lowering only `factor`. That does not work for the colour on its own: the lerp weight uses `factor + 0.3f`, so even a zero factor leaves a visible tint, and it would still snap to white at the end. So the helper takes two numbers. The effective factor, `mLastFactor * fade`, drives the sound parameters exactly as a weaker exposure would. A separate strength multiplier scales the whole colour weight, so the tint reaches white smoothly. The exposed branch calls the same helper with strength 1.0, which gives the tint and sound calls exactly the values they have today.

Putting both effects in one private `ApplyEffects` method is not a general clean-up. The fade has to repeat the same colour formula and the same `Play` call, and keeping two copies of that noise-driven lerp in sync would be fragile. The helper sits at the end of the class, and it only uses calls the file already makes in the same way: `SetShipColor`, `Color.Lerp`, `mNoise.Interpolation` and `mAudioPool.Play`, with the result stored back into `mCLIPID_radiation.clipPlayID`.

Now an example with a fade. Take `aFadeOutTime` = 1.0, a fixed step of 0.02 and a last `factor` of 0.5. On the first step outside, `mFadeTimer` becomes 0.98 and `fade` is 0.98. The effective factor is 0.49, so the sound gets 0.594 and 0.441 instead of 0.6 and 0.45. The tint weight is the noise term × 0.79 × 0.98. Halfway through, `fade` is 0.5, the effective factor is 0.25 and the tint weight is the noise term × 0.55 × 0.5. Once the timer reaches zero, the sound is stopped and the ship goes white once. Under the present code, all of this collapses into the first step. Energy is never touched during the fade, because `ChangeEnergy` stays inside the `damage > 0.0f` branch.

With the default of 0 the behaviour must match today's exactly. On every exposed step the timer is set to 0, so the first unexposed step skips the countdown and the fade. It goes straight to `StopByClipPlayID`, and because `mEffectsActive` is true it sets white once and clears the flag. Later unexposed steps keep calling `StopByClipPlayID`, as the present code does, but set no colour. A negative `aFadeOutTime` is clamped to 0 and behaves the same way. If the value is changed in the inspector to 0 in the middle of a fade, the division yields infinity, `Mathf.Clamp01` turns that into 1, and the effects replay at full strength until the remaining timer runs out.

If the ship re-enters during a fade, the exposed branch simply takes over. It plays at full strength with the same clip id, which `Play` probably reuses, since the current code already calls it every step. It also resets the timer and records the new factor. The voice plays again on re-entry because `mVoiceOnce` was cleared on the first step outside, as it is today. During the initial `aDelay` nothing changes: the whole block is skipped, as before, and the new fields start at 0 and false in `Start`.

Callers are unaffected. The public surface only gains a field, and other scripts only look for the presence of `Radiation` objects. The effect-state fields are private and carry no saved data.

A test should pin down four things. First, with `aFadeOutTime` at 0, leaving a region sets white and stops the sound on the very first unexposed step, and white is set only once. Second, with a positive fade time, damage stops immediately while `SetShipColor` and `Play` keep being called with a shrinking strength, for about `aFadeOutTime / fixedDeltaTime` steps, before the stop and the white reset. Third, the voice re-arms immediately on exit, even mid-fade. Fourth, re-entry mid-fade restores full strength.

@@ -6,11 +6,15 @@
 	public float aDelay = 2.0f;
 	public float aBaseDPS = 0.0f;
 	public float aBaseDPSIncrease = 0.0f;
+	public float aFadeOutTime = 0.0f;	// seconds the tint and sound take to die away after leaving radiation (0 = instant)
 	
 	// our internal variables
 	private float mDelay;
 	private float mBaseDPS;
 	private bool mVoiceOnce;
+	private bool mEffectsActive;
+	private float mLastFactor;
+	private float mFadeTimer;
 	private RadiationRegion[] mRadiationRegions;
 	private ShipControl mShipControlScript;
 	private VoiceControl mVoiceControlScript;
@@ -24,6 +28,9 @@
 		mDelay = aDelay;
 		mBaseDPS = aBaseDPS;
 		mVoiceOnce = false;
+		mEffectsActive = false;
+		mLastFactor = 0.0f;
+		mFadeTimer = 0.0f;
 		
 		// get components
 		mRadiationRegions = FindObjectsOfType(typeof(RadiationRegion)) as RadiationRegion[];
@@ -60,14 +67,13 @@
 				// apply damage
 				mShipControlScript.ChangeEnergy(-damage * Time.fixedDeltaTime);
 				
-				// apply screen coloring
-				mShipControlScript.SetShipColor(Color.Lerp(
-					Color.white,
-					new Color(0.1f, 1.0f, 0.5f, 1.0f),
-					(mNoise.Interpolation(Time.time * 35.1f, LNoise.eInterpolation.kLinear) * 0.3f + 0.7f) * (factor + 0.3f)));
+				// apply screen coloring and sfx at full strength
+				ApplyEffects(factor, 1.0f);
 
-				// apply sfx
-				mCLIPID_radiation.clipPlayID = mAudioPool.Play(mCLIPID_radiation, 0.3f + factor * 0.6f, factor * 0.9f);
+				// remember the exposure so the effects can die away after leaving
+				mLastFactor = factor;
+				mFadeTimer = Mathf.Max(aFadeOutTime, 0.0f);
+				mEffectsActive = true;
 
 				// apply voice advice
 				if (mVoiceOnce == false)
@@ -78,18 +84,49 @@
 			}
 			else
 			{
-				// make sure we stop damage sound
-				mAudioPool.StopByClipPlayID(mCLIPID_radiation.clipPlayID);
-				// give the ship its color back once, on the step it leaves
-				if (mVoiceOnce)
+				// we left the radiation, so the voice advice may be given again
+				mVoiceOnce = false;
+
+				// count down the fade out of the effects
+				if (mFadeTimer > 0.0f)
 				{
-					mShipControlScript.SetShipColor(Color.white);
+					mFadeTimer -= Time.fixedDeltaTime;
 				}
-				mVoiceOnce = false;
+
+				if (mFadeTimer > 0.0f)
+				{
+					// let the tint and sound die away, no damage is applied
+					float fade = Mathf.Clamp01(mFadeTimer / aFadeOutTime);
+					ApplyEffects(mLastFactor * fade, fade);
+				}
+				else
+				{
+					// make sure we stop damage sound
+					mAudioPool.StopByClipPlayID(mCLIPID_radiation.clipPlayID);
+					// give the ship its color back once, on the step the effects end
+					if (mEffectsActive)
+					{
+						mShipControlScript.SetShipColor(Color.white);
+						mEffectsActive = false;
+					}
+				}
 			}
 			
 			// increment
 			mBaseDPS += aBaseDPSIncrease * Time.fixedDeltaTime;
 		}
 	}
+	
+	// applies screen coloring and sfx for the given factor, scaled by strength (0..1)
+	private void ApplyEffects(float factor, float strength)
+	{
+		// apply screen coloring
+		mShipControlScript.SetShipColor(Color.Lerp(
+			Color.white,
+			new Color(0.1f, 1.0f, 0.5f, 1.0f),
+			(mNoise.Interpolation(Time.time * 35.1f, LNoise.eInterpolation.kLinear) * 0.3f + 0.7f) * (factor + 0.3f) * strength));
+
+		// apply sfx
+		mCLIPID_radiation.clipPlayID = mAudioPool.Play(mCLIPID_radiation, 0.3f + factor * 0.6f, factor * 0.9f);
+	}
 }
